A level's results can only be written one field at a time. Whoever finishes a ride must mark the level passed first, decide whether the time is really better, and set ghost, bike and outfit separately. A slip leaves a slower time stored as the best, or an old ghost beside a new time. A level should accept a finished passing run as a whole, in one profile change, never worsen what is stored, replace the ride only with a faster time, clear missing ride parts, and report whether the time was a new best. Callers should also be able to ask that beforehand. Existing members keep working unchanged.

The level has a set of independent setters for what is really one event, a ride that ends in a pass. BestTime simply hands its value to Store, and so does the clear flag just above it. Shadow, Bike and Character each write their own PlayerPrefs entry. Nothing in these members knows that the values belong to the same run, so every rule that ties them together has to live with whoever does the writing.

The comment on IsPassed states one of those rules outright: the profile writes time, points, stars and the clear flag only for a passed level, so IsPassed is set first. That is an ordering contract held only by prose. A caller that sets BestTime on an unpassed level and forgets the flag gets no complaint, and by that comment the time is not written by the profile.

The second rule is about what "best" means. The BestTime setter stores whatever it is given, with no comparison. Suppose a level is passed with 41.5 seconds and 900 points, and a later run takes 43.2 seconds for 1200 points. Assigning BestTime = 43.2 today makes 43.2 the stored best. I know the ride controller assigns BestTime from its ride time directly while it wraps BestPoints in Mathf.Max, so any check on time probably sits in a condition around it, which is worth confirming.

The third rule is that the ghost, bike and outfit describe the run that made the best time. With three separate setters, a caller can store a new time and leave one of them behind. If a 39.8 second run beats 41.5 but has no recorded ghost, and the caller therefore skips Shadow, the ghost of the 41.5 run stays and is raced as if it were the best one. No error follows; the player just races the wrong opponent.

There is also the matter of how often the profile hears about it. Store edits the record and, when the level already has one, calls ForceLevelChange. A caller that writes the time and the clear flag therefore causes two such calls for one ride, and the other results probably add theirs in the same manner. I do not know what ForceLevelChange costs, but a single announcement of a finished state is the better thing to send.

So I want one method, RecordRun, that takes a small Run object holding time, points, stars, clear flag, ghost, bike and outfit. I prefer an object to seven parameters because three of them are strings in a row and would be easy to swap unnoticed. Its public fields are lower case like scene and unlockPrice in the same class. It stays nested in LevelInfo because it has no meaning apart from a level.

Another route would be to make the existing setters cleverer, for example letting BestTime ignore a slower value. I reject that: the setters have callers today, and a setter that silently declines a value would change what they get. It also could not solve the ghost problem, since Shadow cannot tell which time it belongs to. A begin and end pair around the setters would batch the announcements, but would add a state that somebody can forget to close.

The decision about time goes into its own method, IsBestTime, which a finish screen can also ask before anything is written. It answers true when the level is not passed, or when the given time is strictly less than the stored one. The passed check matters: an unpassed record probably carries a time of zero, and a bare comparison of 50 against 0 would refuse the very first pass. An equal time is not a new best, so the older ghost stays.

RecordRun has to ask that question before it edits anything. A stored record is edited in place, so once IsPassed is true and Time is overwritten, the comparison would be made against the new run itself and come out false. I therefore keep the answer in a local and use it for the time, for the ride and as the return value.

Inside a single Store call the record is marked passed first, then takes the time if it is a new best, then the higher of the two point counts, then the union of the stars and the union of the clear flags. Combining stars with a bitwise or is sound, since the ride controller already does the same with level.Stars. Store needs no change of behaviour, only a comment at the point where the edit is complete, because RecordRun now relies on that ordering.

Taking the earlier example through the new path, the 43.2 second run against 41.5 gives false from IsBestTime. The time stays at 41.5, the points rise from 900 to 1200, and the ghost, bike and outfit are not touched. The method returns false. A run of 39.8 seconds with a null ghost gives true: the time becomes 39.8, the bike and outfit follow, and the old ghost entry is removed, so Shadow reads as an empty string rather than the 41.5 ghost.

That clearing is why the ride goes through a small helper instead of the public setters. For an absent value it deletes the entry, which lets Bike and Character fall back to the defaults their getters already supply. Putting that into the setters would alter what an assignment of an empty string does today. Since the helper and the properties must agree on the entries, the three suffixes become constants, with exactly the same text, so saved games still read as before.

I write the ride before the profile record. Something may well react to the profile change and read the ghost along with the new time, and with this order it finds both from the same run. A run that improves nothing still makes one announcement. I leave that alone, because a special case would only save a call and would add another condition to keep right.

Tests should pin the first pass with any time, a faster, an equal and a slower run, and for each the time, ghost and return value. Points, stars and the clear flag need a case where a worse run does not lower them, and one where a slower run still raises them. A faster run without a ghost must leave Shadow empty. Finally, a level that already has a record but is not passed should come out passed with its time stored, and the plain setters should still store exactly what they are given.

@@ -3,6 +3,8 @@
  * package and index are set when ProductInfo is loaded. Results live in the player's profile
  * (GSApp.UserProfile) under the scene name; the best run's ghost, bike and outfit are kept in
  * PlayerPrefs under the scene name. The opponent of the next race is kept in memory only.
+ * RecordRun takes a finished run as a whole and keeps the better results; the single setters write
+ * whatever they are given.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,21 @@
 [Serializable]
 public class LevelInfo
 {
+	/// <summary>
+	/// A finished passing run, as RecordRun takes it. A ghost (GSRecorder.ConvertToString), bike or
+	/// outfit that the run does not have is null.
+	/// </summary>
+	public class Run
+	{
+		public float time;
+		public int points;
+		public GSBonusPositions stars;
+		public bool isClear;
+		public string shadow;
+		public string bike;
+		public string character;
+	}
+
 	public string scene;
 	public int unlockPrice;
 
@@ -26,6 +43,13 @@
 	public int index;
 
 	/// <summary>
+	/// The PlayerPrefs keys of the best run's ride are the scene name and one of these.
+	/// </summary>
+	private const string ShadowSuffix = "Shadow";
+	private const string BikeSuffix = "Bike";
+	private const string CharacterSuffix = "Character";
+
+	/// <summary>
 	/// The ghost to race against, or null to race alone; set by the opponent screen.
 	/// </summary>
 	public ScoreInfo OpponentScore { get; set; }
@@ -58,7 +82,7 @@
 
 	/// <summary>
 	/// The profile writes time, points, stars and the clear flag only for a passed level, so
-	/// IsPassed is set first.
+	/// IsPassed is set first; RecordRun takes care of it.
 	/// </summary>
 	public bool IsPassed
 	{
@@ -72,6 +96,9 @@
 		set { this.Store(results => results.IsClear = value); }
 	}
 
+	/// <summary>
+	/// Set as given, even to a slower time; RecordRun compares first.
+	/// </summary>
 	public float BestTime
 	{
 		get { return this.Results.Time; }
@@ -95,20 +122,20 @@
 	/// </summary>
 	public string Shadow
 	{
-		get { return PlayerPrefs.GetString(this.scene + "Shadow"); }
-		set { PlayerPrefs.SetString(this.scene + "Shadow", value); }
+		get { return PlayerPrefs.GetString(this.scene + ShadowSuffix); }
+		set { PlayerPrefs.SetString(this.scene + ShadowSuffix, value); }
 	}
 
 	public string Bike
 	{
-		get { return PlayerPrefs.GetString(this.scene + "Bike", GSApp.DefaultBike); }
-		set { PlayerPrefs.SetString(this.scene + "Bike", value); }
+		get { return PlayerPrefs.GetString(this.scene + BikeSuffix, GSApp.DefaultBike); }
+		set { PlayerPrefs.SetString(this.scene + BikeSuffix, value); }
 	}
 
 	public string Character
 	{
-		get { return PlayerPrefs.GetString(this.scene + "Character", GSApp._defaultCharacterSet); }
-		set { PlayerPrefs.SetString(this.scene + "Character", value); }
+		get { return PlayerPrefs.GetString(this.scene + CharacterSuffix, GSApp._defaultCharacterSet); }
+		set { PlayerPrefs.SetString(this.scene + CharacterSuffix, value); }
 	}
 
 	private UserProfile.LevelResults Results
@@ -124,6 +151,7 @@
 	{
 		UserProfile.LevelResults results = this.Results;
 		edit(results);
+		// The edit is complete here: a stored record is announced once, a new one is added whole.
 		if (GSApp.UserProfile.FindLevel(this.scene))
 		{
 			GSApp.UserProfile.ForceLevelChange();
@@ -131,6 +159,61 @@
 		else
 		{
 			GSApp.UserProfile.AddLevel(results);
+		}
+	}
+
+	/// <summary>
+	/// Whether a pass in this time would be the level's best. Any time is on the first pass; an equal
+	/// time is not, so the older ghost stays.
+	/// </summary>
+	public bool IsBestTime(float time)
+	{
+		UserProfile.LevelResults results = this.Results;
+		return !results.IsPassed || time < results.Time;
+	}
+
+	/// <summary>
+	/// Takes a finished passing run into the level's results as one change of the profile. Points,
+	/// stars and the clear flag only grow; time, ghost, bike and outfit change together, and only for
+	/// a new best time. Returns whether it was one.
+	/// </summary>
+	public bool RecordRun(Run run)
+	{
+		// Asked before Store, which may edit the stored record in place.
+		bool isBestTime = this.IsBestTime(run.time);
+		if (isBestTime)
+		{
+			this.StoreRide(ShadowSuffix, run.shadow);
+			this.StoreRide(BikeSuffix, run.bike);
+			this.StoreRide(CharacterSuffix, run.character);
+		}
+		this.Store(results =>
+		{
+			results.IsPassed = true;
+			if (isBestTime)
+			{
+				results.Time = run.time;
+			}
+			results.Points = Mathf.Max(results.Points, run.points);
+			results.Stars |= run.stars;
+			results.IsClear |= run.isClear;
+		});
+		return isBestTime;
+	}
+
+	/// <summary>
+	/// Keeps one part of the best run's ride. An absent part is cleared, so that nothing of an older
+	/// run stays beside the new best time.
+	/// </summary>
+	private void StoreRide(string suffix, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			PlayerPrefs.DeleteKey(this.scene + suffix);
+		}
+		else
+		{
+			PlayerPrefs.SetString(this.scene + suffix, value);
 		}
 	}
 
